A trapezoidal load can carry a different intensity at each end, but on screen it looks exactly like a uniform one: a level line with arrows of equal length. A user cannot tell which end is heavier, or that the load varies at all. The drawn shape should follow the intensity along the load, with the heavier end at today's full height and the rest in proportion. Where the load fades to almost nothing, no arrow is needed. Loads with equal intensity at both ends, including zero or negative ones, must look as they do now.

The drawing code already knows everything it needs. Inside the arrow loop it interpolates `_LoadIntensity` linearly between the intensities of the first two load points, and then nothing uses the result. The tail of every arrow is the negated direction multiplied by 1 and added to the position, so all arrows come out one direction length long. The red line above them has the same flaw, because both of its ends are offset by the full `_Direction` whatever the intensities are.

Take a load from 10 to 0 along a 4 m line with direction (0, -1, 0). Today the top line is level, one unit above the load line, and five arrows of length 1 stand at d = 0, 0.25, 0.5, 0.75 and 1, the last one at a spot where the load is zero. With the new lines the top line falls from one unit at the first point to zero at the second, and the arrows have lengths 1, 0.75, 0.5 and 0.25. The fifth has zero length and is left out.

The first question is what to scale against. `LoadPoint` multiplies the direction by the raw intensity, and I could do the same here, but intensities are physical values: a load of 700 would be drawn 700 units high. A relative scale is the sensible choice. I divide by whichever end intensity has the larger magnitude, so the heavier end keeps the height used today and the picture stays the same size next to the wall. The cost is that two separate loads cannot be compared by height, which today's drawing does not allow either.

Loads with equal intensity at both ends must not change, since uniform loads are by far the likeliest users of this drawing code. For them the interpolation gives the intensity plus d times zero, which is the intensity itself, and dividing a nonzero number by itself gives exactly 1. The tail is then the position minus the direction, as now, and the head size is 0.2 times 1. For an intensity of 5 at both ends, the present lines and the new lines place the same line and the same arrows.

Zero and negative values need more thought. If both ends are zero there is nothing to divide by, and a load that somebody has just created with zero intensity should not vanish from the view, so the scale falls back to 1 and it is drawn at full height as today. If both ends are -5, dividing by the signed value rather than its absolute value gives 1, so the arrows keep pointing the way they do now. Dividing by the magnitude would flip them, and that is a change nobody has asked for.

With mixed signs the signed division does something useful. A load from 10 to -5 gets scales 1 and -0.5, so the top line crosses the load line and the arrows past the crossing point the other way at half height at most. When the two magnitudes are equal, the first point sets the reference. This does mean that a load from -10 to 5 draws its heavier end along the stored direction, with the lighter end reversed. That is consistent with how an all-negative load appears already, so I accept it and say so in the comment on the reference value.

Very short arrows are a problem of their own. A vector of zero length has no direction, and the renderer probably needs one to build the head, so I should not pass it such a vector. I skip arrows whose scale is below 0.05 in magnitude, which also drops slivers too small to read. The top line is still drawn over its full extent, so the load's length remains visible even where arrows are missing.

The head size has to shrink too. With a fixed 0.2, an arrow of length 0.1 would be given a head larger than itself. I multiply the head by the absolute scale, so each arrow is a smaller copy of the full one, and the absolute value keeps the head size positive when the arrow is reversed.

The number of arrows depends on `dist`, which is measured between `_Start` and `_End`, the ends of the top line. That is harmless while the line is parallel to the load, but once it slopes it is longer than the load. In the 4 m example it is about 4.12, which rounds up to 5 and puts the arrows at fifths of the length rather than every metre. Measuring between the two load positions keeps the spacing tied to the real length. For equal intensities both ends are shifted by the same offset, so the distance does not change. A load of zero length still yields 0/0 for d; I leave that case alone.

The tail position is now needed in three places, so I put it in one small helper that takes the target point, the position and the scale. It works from `Direction`, so when the floor code multiplies a load's direction by -1, the whole shape flips with it. The scale gets its own helper as well, because the outline and the arrows must agree on it or the tails will not meet the line.

The selection highlight needs no work. Its quad is built from `_Start` and `_End` with 0.04 added and subtracted in Y, after those two points are set, so it slopes together with the top line. The loop still reuses both points, so the existing remark that the outline must come first still holds and I keep it.

A test with a recording renderer, if one can be substituted, should pin the 10 to 0 case on 4 m: four arrows, lengths 1 down to 0.25, and a top line meeting the load line at the far end. It should also cover 5 and 5, 0 and 0, and -5 and -5, all giving a level line and full arrows with head size 0.2. Finally, 10 to -5 should show the reversed arrow at the far end with length 0.5 and a head of 0.1.

@@ -677,6 +677,8 @@
     {
         #region Private members
         private double _LoadIntensity = 0;
+        private const double _ArrowHeadSize = 0.2;   // Head size of an arrow with full height
+        private const double _MinArrowScale = 0.05;  // Arrows below this part of full height are not drawn
 
         private Pen _Pen = new Pen(Color.FromArgb(0, 0, 0));
         private Pen _PenRed = new Pen(Color.FromArgb(255, 0, 0));
@@ -695,9 +697,52 @@
             _Type = Load.Type.Trapezoidal;
         }
 
-
-        /// <summary>
-        /// Draws Trapezoidal to provided renderer
+        /// <summary>
+        /// Intensity drawn with full height: the end value with the larger magnitude, with its
+        /// sign; the first point wins when both magnitudes are equal.
+        /// </summary>
+        private double GetPeakIntensity()
+        {
+            double start = _LoadPoints[0].Intensity;
+            double end = _LoadPoints[1].Intensity;
+            return Math.Abs(end) > Math.Abs(start) ? end : start;
+        }
+
+        /// <summary>
+        /// Returns drawing height for given intensity as a part of full height
+        /// </summary>
+        /// <param name="intensity">Intensity at the drawn place</param>
+        private double GetIntensityScale(double intensity)
+        {
+            double peak = GetPeakIntensity();
+
+            // A load with zero intensity at both ends stays visible at full height.
+            if (peak == 0.0)
+                return 1.0;
+
+            // The sign of the peak cancels out, so only a part of the load with the opposite sign
+            // is drawn on the other side.
+            return intensity / peak;
+        }
+
+        /// <summary>
+        /// Sets tail of the arrow which ends at given position
+        /// </summary>
+        /// <param name="tail">Point to be set</param>
+        /// <param name="position">Arrow tip</param>
+        /// <param name="scale">Part of full height, full height is one direction length</param>
+        private void SetArrowTail(Point tail, Point position, double scale)
+        {
+            tail.Set(Direction);
+            tail.Neg();
+            tail.Mul(scale);
+            tail.Add(position);
+        }
+
+
+        /// <summary>
+        /// Draws Trapezoidal to provided renderer. The height follows the intensity along the
+        /// load; the end with the larger intensity has full height.
         /// </summary>
         /// <param name="renderer">Renderer object</param>
         Point p1 = new Point();
@@ -713,8 +758,9 @@
 
             // Draw lines
 
-            _Start.Set(_LoadPoints[0].Position); _Start.Sub(_Direction);
-            _End.Set(_LoadPoints[1].Position); _End.Sub(_Direction);
+            // The top line joins the arrow tails, so it slopes when the end intensities differ.
+            SetArrowTail(_Start, _LoadPoints[0].Position, GetIntensityScale(_LoadPoints[0].Intensity));
+            SetArrowTail(_End, _LoadPoints[1].Position, GetIntensityScale(_LoadPoints[1].Intensity));
             renderer.DrawLine(_PenRed, _Start, _End);
 
 
@@ -738,7 +784,8 @@
 
             // Vykreslujeme iba šipky, plnú čiaru už máme vykreslenú
 
-            double dist = Point.Dist(_Start, _End);
+            // Measured along the load itself, because a sloping top line is longer than the load.
+            double dist = Point.Dist(_LoadPoints[0].Position, _LoadPoints[1].Position);
             double ppm = 1.0;
             // One arrow per metre of length plus both ends; for example 2.3 m gives Ceiling = 3
             // and four arrows at d = 0, 1/3, 2/3, 1. A zero length gives 0/0 for d.
@@ -758,15 +805,19 @@
                 // Linear interpolation of intensity between the two end points.
                 _LoadIntensity = _LoadPoints[0].Intensity + d * (_LoadPoints[1].Intensity - _LoadPoints[0].Intensity);
 
+                double scale = GetIntensityScale(_LoadIntensity);
+
+                // Where the load fades out the arrow has almost no length and no usable direction.
+                if (Math.Abs(scale) < _MinArrowScale)
+                    continue;
+
                 // _Start and _End are reused here for each arrow, so the outline drawn above must
                 // come before this loop.
                 _Start.Set(_LoadPosition);
-                _End.Set(Direction);
-                _End.Neg();
-                _End.Mul(1);
-                _End.Add(_LoadPosition);
-
-                renderer.DrawVector(_PenRed, _End, _Start, 0.2);
+                SetArrowTail(_End, _LoadPosition, scale);
+
+                // The head shrinks with the arrow, otherwise it would be longer than a short arrow.
+                renderer.DrawVector(_PenRed, _End, _Start, _ArrowHeadSize * Math.Abs(scale));
             }
 
             return true;
